A tutorial arrow shown with an auto-hide delay cannot be taken back. If the same building's arrow is shown again before that delay runs out, the earlier timer still fires and hides the new arrow early. If a later call asks for a permanent arrow, that timer hides it anyway. Calls that want the arrow to stay, to restart its countdown, or to drop the pending hide should get exactly that. Only the most recent request for a building should decide when its arrow goes away. Code outside the grid also needs a way to drop a pending hide.

Today ToggleTutorialArrowAnimation looks up the BaseItem for the building, calls ShowTutorialArrow(show) on it when found, and then, if show is true and autoHideDelay is above zero, passes a lambda to MEC.Timing.CallDelayed that calls ShowTutorialArrow(false). The method's own comment says that no later call cancels this scheduled hide. The handle that CallDelayed returns is thrown away, so there is nothing left to cancel even if some code wanted to.

That causes real misbehaviour, not just a gap in the API. HandleTutorialArrows is the obvious repeat caller. For the Arena it works out whether the player's rank is below ShowOrderboardArrowUntilPlayerRank and passes ShowOrderboardArrowDurationSeconds as the delay. It is probably called more than once in a session, for example after each rank check. Every call that decides to show the arrow stacks another independent timer on top of the earlier ones.

Here is one example with Arena, show true and a delay of 5, called at t=0 and again at t=3. Under the present lines the first timer hides the arrow at t=5. The arrow the second call meant to keep up for five seconds is therefore visible for only two. The second timer then hides an arrow that is already hidden at t=8. Under the new lines the second call kills the first timer before it schedules its own, so the arrow stays visible until t=8. "Show for N seconds" then means N seconds from the latest request.

A second example is show true with a delay of 5 at t=0, then show true with a delay of 0 at t=2, where the caller wants the arrow up until further notice. Under the present lines it still disappears at t=5 because of the stale timer. Under the new lines the zero-delay call drops the pending hide, and the arrow stays up until something explicitly hides it. A call with show false likewise drops any pending hide. That removes the harmless but pointless second hide and, more importantly, stops an old timer from later hiding an arrow that a still later call showed.

To do this I keep the handles. I am adding a private dictionary from Building to MEC.CoroutineHandle, since buildings are addressed by their Building value everywhere in this class: GetBuilding, ToggleBuildingInUseGlowAnimation and the tutorial calls. Keying by BaseItem would also work, but the public surface speaks in Building values, and a cancel method that takes a Building is what other code can call without first resolving the item. The dictionary needs System.Collections.Generic, and the file has no using directives yet, so the import goes at the top.

ToggleTutorialArrowAnimation now starts by cancelling any pending hide for that building, whatever the arguments. The "latest call wins" rule then holds for every combination of show and delay without special cases. When it schedules a new hide, it stores the returned handle under the building. The lambda removes its own entry before hiding the arrow, so the dictionary does not keep handles of timers that have already finished. Removing by key inside the callback is safe. Any older timer for the same building was killed when the newer one was scheduled, so the timer that fires is always the one whose handle is stored.

I am also moving the scheduling inside the existing null check on currentBuilding. Under the present lines, a building type with no BaseItem still schedules a timer. When that timer fires, the lambda dereferences a null currentBuilding. With the handles now tracked, it makes no sense to record a timer for an arrow that does not exist. The visible effect is that a missing building gets no timer at all instead of one that fails later. No caller can have been relying on that failure.

I am adding two public methods next to the toggle. CancelTutorialArrowAutoHide(Building) kills and forgets the pending hide for one building and leaves the arrow as it is. A screen that decides mid-countdown that the arrow must stay can call it without re-showing the arrow. CancelAllTutorialArrowAutoHides kills every stored handle and clears the dictionary, which is useful when a flow such as a tutorial step wants to take over all arrows at once. Both use MEC.Timing.KillCoroutines with the stored handle. That is the same library this method already uses for CallDelayed. Killing a handle whose coroutine has already completed does nothing in MEC, so a stale entry would not be harmful, but the callback removes its entry anyway.

I considered cancelling everything in OnDisable, and decided against it. If the manager is disabled and enabled again, cancelling would leave arrows shown with no timer left to hide them. That is worse than letting the timers run. Cleaning up on destruction is left out because the singleton base probably has its own lifecycle hooks, and I would rather not override those blindly. RefreshWorldData also stays as it is. When it deactivates a building, a pending hide that later calls ShowTutorialArrow(false) on the inactive item is harmless. Cancelling there could leave an arrow stuck on when the building comes back.

Some comments become false and need correcting. The comment inside ToggleTutorialArrowAnimation says no later call cancels the hide, and the class summary describes the delayed hide as a one-shot option. Both now need to say that a later call for the same building replaces or cancels the pending hide. The Arena comment in HandleTutorialArrows says the arrow hides after the configured number of seconds. I am adding that the count restarts on each call that shows it, because that is what the arena path now gets for free.

Callers are unaffected in signature. ToggleTutorialArrowAnimation keeps its parameters and its default delay of 0. ToggleBuildingInUseGlowAnimation, GetBuilding and the selection properties that BladesmithScreenUI and CraftingMiniGameManager use through CurrentlySelectedBuilding are untouched. The only observable differences are the intended ones: a repeat or contradicting call now overrides the earlier timer, and an absent building no longer gets a timer.

A test should pin down the two timelines above. Show with a delay of 5 at t=0 and again at t=3, and expect the arrow visible at t=6 and hidden after t=8. Show with a delay of 5 at t=0, then with a delay of 0 at t=2, and expect it still visible well after t=5. It should also check that calling CancelTutorialArrowAutoHide mid-countdown leaves the arrow visible past the original deadline. CancelAllTutorialArrowAutoHides should do the same for two buildings at once. A toggle for a building type that has no BaseItem should schedule nothing and must not throw when the delay would have elapsed.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Owns every building component in the world beneath this object and keeps them in step with
 /// player data: Awake collects them, and each PlayerDataManager.OnDataUpdated event redraws
 /// buildings that have data and hides those without. It also records which building the player last
 /// tapped, so screens can read that building's data, and lets other code find a building by type to
-/// toggle its in-use glow or tutorial arrow, optionally hiding the arrow again after a delay.
+/// toggle its in-use glow or tutorial arrow, optionally hiding the arrow again after a delay that a
+/// later toggle of the same building replaces or cancels.
 /// </summary>
 public class GridManager : FSGSingleton<GridManager>
 {
@@ -22,6 +25,12 @@
     /// Stays Bladesmith1 until a bladesmith is tapped.
     /// </summary>
     public Building LastSelectedBladesmith = Building.Bladesmith1;
+
+    /// <summary>
+    /// Pending auto-hide timers for tutorial arrows, keyed by building, so a later toggle of the same
+    /// building can replace or cancel the hide scheduled by an earlier one.
+    /// </summary>
+    private readonly Dictionary<Building, MEC.CoroutineHandle> _pendingTutorialArrowHides = new Dictionary<Building, MEC.CoroutineHandle>();
 
     public bool IsABladesmith(Building building)
     {
@@ -85,7 +94,7 @@
                 case Building.Arena:
                     // The arena arrow shows while the player's rank is below the configured
                     // threshold; for example rank 2 with threshold 3 shows it, then it hides after
-                    // the configured number of seconds.
+                    // the configured number of seconds, counted from the latest call that shows it.
                     var orderboardNeedsAttention = (int)FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank
                     < (int)FSGSingleton<SettingsManager>.Instance.GameDataInstance.GameDataValues["ShowOrderboardArrowUntilPlayerRank"];
 
@@ -106,21 +115,52 @@
 
     public void ToggleTutorialArrowAnimation(Building building, bool show, float autoHideDelay = 0)
     {
+        // Any hide scheduled by an earlier call for this building no longer applies: showing again
+        // restarts the countdown, and hiding or showing without a delay clears it.
+        CancelTutorialArrowAutoHide(building);
+
         BaseItem currentBuilding = GetBuilding(building);
         if (currentBuilding != null)
         {
             currentBuilding.ShowTutorialArrow(show);
+
+            // A delay of zero keeps the arrow up until a later call hides it; a positive delay
+            // schedules a hide that a later call for the same building replaces or cancels.
+            if (show && autoHideDelay > 0)
+            {
+                _pendingTutorialArrowHides[building] = MEC.Timing.CallDelayed(autoHideDelay, () =>
+                {
+                    _pendingTutorialArrowHides.Remove(building);
+                    currentBuilding.ShowTutorialArrow(false);
+                });
+            }
         }
+    }
 
-        // A delay of zero keeps the arrow up; a positive delay schedules a hide that no later call
-        // cancels.
-        if (show && autoHideDelay > 0)
+    /// <summary>
+    /// Drops the pending auto-hide for the building's tutorial arrow, if any, leaving the arrow as it
+    /// currently is.
+    /// </summary>
+    public void CancelTutorialArrowAutoHide(Building building)
+    {
+        MEC.CoroutineHandle pendingHide;
+        if (_pendingTutorialArrowHides.TryGetValue(building, out pendingHide))
         {
-            MEC.Timing.CallDelayed(autoHideDelay, () =>
-            {
-                currentBuilding.ShowTutorialArrow(false);
-            });
+            MEC.Timing.KillCoroutines(pendingHide);
+            _pendingTutorialArrowHides.Remove(building);
         }
+    }
+
+    /// <summary>
+    /// Drops every pending tutorial arrow auto-hide, leaving all arrows as they currently are.
+    /// </summary>
+    public void CancelAllTutorialArrowAutoHides()
+    {
+        foreach (var pendingHide in _pendingTutorialArrowHides.Values)
+        {
+            MEC.Timing.KillCoroutines(pendingHide);
+        }
+        _pendingTutorialArrowHides.Clear();
     }
 
     /// <summary>
